The relationship plausibility check only knows a fixed list of close labels: parents, children, siblings, grandparents, aunts, uncles, nieces, nephews and half siblings. Every other label is waved through, including the ones this class itself produces from kinship codes, such as "1st cousin", "great-grandmother", "grand-aunt" or "half aunt". A "1st cousin" at 120 cM is therefore stored as the match's assignment and kept as a prediction. The check should also judge cousin, great-grand and half forms, with sensible minimum shared cM. Distant relationships stay unjudged, and results for today's listed labels must not change.

Today IsRelationshipLabelPlausible trims and lowercases the label and runs it through one switch. Parent, child, self and twin labels need 2000 cM. Brother, sister and sibling need 1100. A fixed group of second-degree labels (grandparents, grandchildren, aunt, uncle, niece, nephew and the three half-sibling forms) needs 500. Every other string hits the default and returns true. HandleRelationshipData calls the check twice: once to decide whether to blank the entry's assignment, and once per predicted label to decide whether to drop it. Any label outside the switch is accepted whatever the cM.

The gap is easy to see when I set the switch beside ParseKinshipCode in the same class. That method emits labels like "great-grandmother", "2nd great-grandfather", "grand-aunt", "half grand-aunt", "half aunt", "1st cousin" and "1st cousin 1x removed". None of those appear in the switch. For example, an assignment of "1st cousin" at 120 cM today falls through to default, the check returns true, and the label is written by UpdateRelationshipData. A predicted "half aunt" at 200 cM is stored as a prediction row for the same reason. These are exactly the third- and fourth-degree labels where a low cM most clearly signals a wrong assignment.

Adding more case lines would not hold up. The prefixes nest without limit ("3rd great-grand-aunt"), half can combine with most forms, and cousins take an ordinal plus an optional removal count. What I want is to read the label into the same up and down steps ParseKinshipCode works from, turn that into one distance number, and look up a minimum from that number. The number should count parent and child as 1. Grandparents, full aunts, full nieces and half siblings should count as 2. Each extra generation, or a half relation in place of a full one, should add 1. Full siblings are special because they already have their own minimum of 1100, so I give them their own slot.

Working this out from ParseKinshipCode's own formulas gives the following. A lineal label with generation tier t counts t + 1; the tier is 0 for plain, 1 for "grand", 2 for "great-grand", and N + 1 for "Nth great-grand". Aunt, uncle, niece and nephew forms count t + 2, or t + 3 when half. A kth cousin r times removed is k + 1 steps on one side and k + 1 + r on the other. That gives 2k + r + 1 for a full cousin and 2k + r + 2 for a half cousin.

I check this against every label the current switch lists, because those results must not move. Mother, son and child have tier 0 and count 1, so they need 2000. Grandmother and grandchild have tier 1 and count 2, so they need 500. Plain aunt, niece and aunt/uncle count 2, so they need 500. Half sibling counts 2, so it needs 500. Full siblings keep 1100. Self and twin are not kinship paths at all, so I keep a small switch for those two with the existing 2000 before the parser runs. "Brother" at 900 cM is still rejected.

For the new distances I pick conservative lower bounds. The check only ever rejects, and a wrongly blanked assignment is worse than a missed one. Distance 3 (great-grandparents, grand-aunts, half aunts, half nieces, full 1st cousins) gets 250. Real values for those relationships sit well above that. Distance 4 (1st cousin once removed, half 1st cousin, 2nd great-grandparents, great-grand-aunts) gets 50. At distance 5 and beyond, which starts with 2nd cousins and 1st cousins twice removed, the real ranges reach close to zero, so no minimum means anything there. Those labels stay unjudged, just as today.

I keep the parsing in two anchored regular expressions held as static readonly fields, since Regex is already imported and TruncatePath already uses it. The cousin pattern accepts an ordinal, "cousin" and an optional "Nx removed", which is ParseKinshipCode's wording. The generational pattern accepts an optional prefix (an optional ordinal with "great-grand", a plain "grand", or a bare "great") followed by one of the leaf words. The prefix may be joined directly, with a hyphen, or with a space. That way "grandmother", "grand-aunt", "great grandmother" and "great-aunt" are all read.

A bare "great" is ambiguous in everyday use. I read "great-aunt" in its common sense, as the same tier as ParseKinshipCode's "grand-aunt". A bare "great" with a lineal leaf, as in "great-mother", is not a real label, so I return no degree. The same goes for "half" with a lineal leaf, and for any prefix on a sibling leaf. A label the parser cannot place keeps today's default of true.

Before parsing, I trim, lowercase, and collapse whitespace runs into one space. Then I strip a leading "half " or "half-" and remember it. That means "Half  Sister" with a double space now gets the 500 check, where before it missed the switch and passed. I think that is the intended behaviour, and the doc comment will say matching treats whitespace runs as one space.

Numbers need care. The check runs inside the per-entry try in HandleRelationshipData, so an exception would throw away the whole entry, not just the label. Limiting the ordinal and removal digits to two in the patterns means int.Parse can never overflow. A label like "123rd cousin" simply fails to match and stays unjudged. An ordinal of 0 returns no degree instead of producing a nonsense distance.

On worked examples: "1st cousin" at 120 cM now parses to k = 1, r = 0, full, distance 3, minimum 250. The check returns false, so the assignment is blanked and the same prediction label is dropped, while parentSide and percentDna are still saved. "great-grandmother" at 300 cM is distance 3 and passes. "half aunt" at 200 cM is tier 0 half collateral, distance 3, and is rejected. "1st cousin 1x removed" at 60 cM is distance 4 against 50 and passes. "2nd cousin" at any cM is distance 5 and remains accepted.

Beyond the rewrite itself, I need the two pattern fields and two small private helpers: one giving the distance of a label, and one mapping a distance to a minimum. The public shape of IsRelationshipLabelPlausible stays as it is, with the same name, parameters and internal visibility. Its doc comment has to be rewritten, because "any label not listed below" is no longer the rule. ParseKinshipCode's summary should say that its wording is what the plausibility parser reads, so nobody rewords one without the other. The comment on the prediction filter in HandleRelationshipData should mention that cousin and great-grand labels are now judged as well.

Tests should pin every previously listed label just below and at its old threshold, to prove nothing moved, plus self and twin. They should run ParseKinshipCode outputs back through the check: "PC", "G", "PPC" and "PPCC" at cM values on each side of the new limits. They should also cover "great-aunt" against "grand-aunt", "half-sister", doubled spaces, a three-digit ordinal, "0th cousin", and a distance-5 label at a very large cM to show it stays unjudged.

@@ -32,6 +32,19 @@
 {
 	public partial class AncestryProcessor: IBrowserProcessor
     {
+        // Cousin labels in the wording ParseKinshipCode writes, such as "1st cousin" or
+        // "2nd cousin 1x removed", read after any "half" prefix has been removed. Ordinals and
+        // removal counts are limited to two digits so parsing them can never overflow.
+        private static readonly Regex CousinLabelPattern = new Regex(
+            @"^(\d{1,2})(?:st|nd|rd|th) cousin(?: (\d{1,2})x removed)?$", RegexOptions.Compiled);
+
+        // Lineal, collateral and sibling labels with an optional generation prefix: "grand",
+        // "great-grand", "Nth great-grand", or a bare "great" as in "great-aunt". The prefix may be
+        // joined directly, by a hyphen or by a space.
+        private static readonly Regex GenerationalLabelPattern = new Regex(
+            @"^(?:(?:(\d{1,2})(?:st|nd|rd|th) )?(great[- ]grand)|(grand)|(great))?[- ]?(mother|father|parent|daughter|son|child|aunt/uncle|aunt|uncle|niece/nephew|niece|nephew|sister|brother|sibling)$",
+            RegexOptions.Compiled);
+
         /// <summary>
         /// Removes every whitespace character, every "--", and a final hyphen plus trailing word
         /// characters; for example "Path--A-v2" becomes "PathA" because "--" and then "-v2" at the
@@ -191,7 +204,8 @@
         /// Reads a letter code one step at a time: a counts upward steps (P, M, F, and sibling
         /// letters), b counts downward steps (C, D, S, and sibling letters). The last of M, D or Z
         /// sets the flag that picks female words, F, S or B pick male words, and P, C and G leave
-        /// it unchanged. Any other letter returns the code as given.
+        /// it unchanged. Any other letter returns the code as given. The labels produced here are
+        /// the wording IsRelationshipLabelPlausible parses, so the two must stay in step.
         /// </summary>
         internal static string ParseKinshipCode(string code)
         {
@@ -277,8 +291,11 @@
         }
 
         /// <summary>
-        /// Returns true when the label cannot be judged: blank labels, non-positive cM, and any
-        /// label not listed below. Matching is case-insensitive after trimming.
+        /// Returns true when the label cannot be judged: blank labels, non-positive cM, labels
+        /// that cannot be read as a kinship, and relationships of degree five or more such as 2nd
+        /// cousins. Matching is case-insensitive after trimming, with whitespace runs read as one
+        /// space; parent, child, self and twin need 2000 cM, full siblings 1100, the second degree
+        /// 500, the third 250 and the fourth 50.
         /// </summary>
         internal static bool IsRelationshipLabelPlausible(string label, decimal sharedCm)
         {
@@ -289,53 +306,120 @@
 
             switch (label.Trim().ToLowerInvariant())
             {
+                case "self":
+                case "twin":
+                    // Not kinship paths, so they keep their own parent-level minimum.
+                    return sharedCm >= 2000m;
+            }
+
+            // "Brother" at 900 cM is rejected (full siblings need 1100) and "1st cousin" at
+            // 120 cM is rejected (degree 3 needs 250), while "2nd cousin" is never judged.
+            int? degree = RelationshipLabelDegree(label);
+            if (degree == null)
+                return true;
+            decimal? minimum = MinimumCmForDegree(degree.Value);
+            return minimum == null || sharedCm >= minimum.Value;
+        }
+
+        /// <summary>
+        /// Any value outside 1 to 3 gets a plain "th" suffix.
+        /// </summary>
+        private static string Ordinal(int n) => n switch { 1 => "1st", 2 => "2nd", 3 => "3rd", _ => n + "th" };
+
+        /// <summary>
+        /// Adds the hyphen only when there is a prefix, so tier 0 leaves the leaf bare.
+        /// </summary>
+        private static string Join(string prefix, string leaf) =>
+            string.IsNullOrEmpty(prefix) ? leaf : prefix + "-" + leaf;
+
+        /// <summary>
+        /// Reads a label into a relationship degree: parent and child are 1; grandparents, full
+        /// aunts, full nieces and half siblings are 2; each further generation, or a half relation
+        /// in place of a full one, adds 1. Full siblings return 0 because they have their own
+        /// minimum. Returns null for labels that cannot be read.
+        /// </summary>
+        private static int? RelationshipLabelDegree(string label)
+        {
+            string text = Regex.Replace(label.Trim().ToLowerInvariant(), @"\s+", " ");
+            bool half = text.StartsWith("half ") || text.StartsWith("half-");
+            if (half)
+                text = text.Substring(5);
+
+            var cousin = CousinLabelPattern.Match(text);
+            if (cousin.Success)
+            {
+                int k = int.Parse(cousin.Groups[1].Value);
+                int r = cousin.Groups[2].Success ? int.Parse(cousin.Groups[2].Value) : 0;
+                if (k < 1)
+                    return null;
+                // A kth cousin r times removed is k+1 steps on one side and k+1+r on the other;
+                // a full relation counts one step less than a half one.
+                return 2 * k + r + (half ? 2 : 1);
+            }
+
+            var gen = GenerationalLabelPattern.Match(text);
+            if (!gen.Success)
+                return null;
+
+            // Tier follows GreatPrefix: "grand" (or a bare "great") is 1, "great-grand" is 2 and
+            // "Nth great-grand" is N+1.
+            int tier = 0;
+            if (gen.Groups[2].Success)
+            {
+                int n = gen.Groups[1].Success ? int.Parse(gen.Groups[1].Value) : 1;
+                if (n < 1)
+                    return null;
+                tier = n + 1;
+            }
+            else if (gen.Groups[3].Success || gen.Groups[4].Success)
+                tier = 1;
+
+            switch (gen.Groups[5].Value)
+            {
                 case "mother":
                 case "father":
                 case "parent":
+                case "daughter":
                 case "son":
-                case "daughter":
                 case "child":
-                case "self":
-                case "twin":
-                    // Parent, child, self and twin labels need at least 2000 cM; sibling labels
-                    // need 1100 and the second-degree group needs 500, so "Brother" at 900 cM is
-                    // rejected.
-                    return sharedCm >= 2000m;
+                    // A direct line is never half, and a bare "great" is not a lineal prefix.
+                    if (half || gen.Groups[4].Success)
+                        return null;
+                    return tier + 1;
                 case "sister":
                 case "brother":
                 case "sibling":
-                    return sharedCm >= 1100m;
-                case "nephew":
-                case "grandson":
-                case "uncle":
-                case "niece":
-                case "aunt":
-                case "half sister":
-                case "grandmother":
-                case "grandfather":
-                case "grandparent":
-                case "half brother":
-                case "half sibling":
-                case "niece/nephew":
-                case "granddaughter":
-                case "grandchild":
-                case "aunt/uncle":
-                    return sharedCm >= 500m;
+                    if (tier != 0)
+                        return null;
+                    return half ? 2 : 0;
                 default:
-                    return true;
-            }
-        }
-
-        /// <summary>
-        /// Any value outside 1 to 3 gets a plain "th" suffix.
-        /// </summary>
-        private static string Ordinal(int n) => n switch { 1 => "1st", 2 => "2nd", 3 => "3rd", _ => n + "th" };
-
-        /// <summary>
-        /// Adds the hyphen only when there is a prefix, so tier 0 leaves the leaf bare.
-        /// </summary>
-        private static string Join(string prefix, string leaf) =>
-            string.IsNullOrEmpty(prefix) ? leaf : prefix + "-" + leaf;
+                    // Aunt, uncle, niece and nephew forms.
+                    return tier + (half ? 3 : 2);
+            }
+        }
+
+        /// <summary>
+        /// Lowest plausible shared cM for a degree from RelationshipLabelDegree; null from degree
+        /// five on, where real values reach too close to zero to judge.
+        /// </summary>
+        private static decimal? MinimumCmForDegree(int degree)
+        {
+            switch (degree)
+            {
+                case 0:
+                    return 1100m;
+                case 1:
+                    return 2000m;
+                case 2:
+                    return 500m;
+                case 3:
+                    return 250m;
+                case 4:
+                    return 50m;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// The response must be a flat object of string values; each pair overwrites any _kin entry
@@ -480,7 +564,8 @@
                                         string label = (string)pm["label"];
                                         // Each predicted label is filtered against the same entry
                                         // cM, so only that label is dropped and the rest of the
-                                        // path is kept.
+                                        // path is kept. Cousin, great-grand and half labels are
+                                        // judged too, so a "1st cousin" at 120 cM is dropped.
                                         if (!IsRelationshipLabelPlausible(label, sharedCm))
                                             continue;
                                         predictions.Add(new DatabaseCore.Ancestry_RelationshipPredictions
